When a plate reading arrives and no open method accepts its plate, the research silently drops it. If the operator adds or reloads the matching method a moment later, the measurement is gone and the plate must be read again.

Such readings should be kept, in memory only and never in the saved file, and handed over in order of arrival once a suitable method is available. Callers need to see what is waiting, offer it again on demand, and discard it for one plate. StateChanged should also fire when waiting readings are taken or discarded.

AddInterval looks for the first method that is not Complited and whose PlanshAvalible accepts the plate name, and gives the interval to it. If the search returns null, nothing else happens to the interval: the method falls through to raising StateChanged and returns. The existing comment says as much, that the interval is dropped. The caller gets no return value and no exception, and the event fires exactly as it does on success, so nobody can tell a stored reading from a lost one.

That matters because the set of methods is not fixed. Methods has a public setter, and GetList hands out the live list so that edits through the collection reach the research directly. A method can therefore appear after the first readings for its plate have already come in. Order of setup and order of measurement are independent, yet the present code only works when setup comes first.

Take Methods empty and a reading for plate "P1". Today FirstOrDefault gives null, the reading disappears and StateChanged fires. If a method accepting "P1" is then added and a second reading arrives, that method receives only the second one. With the new lines the first reading goes into a pending list. On the second call the pending list is offered first, so the method receives the first reading and then the second, and StateChanged fires once for that call as it does now.

I considered throwing when no method matches, or returning a bool from AddInterval. Either makes the loss visible but still leaves the caller to hold the data, and the caller is probably the code driving the instrument, which has no better idea than the research of when a suitable method turns up. An exception would also break callers that pass such readings today without trouble. Keeping the interval next to the list of methods puts the waiting where the answer will eventually be known.

The matching rule itself should stay exactly as it is: first method in list order, not completed, accepting the plate by name. I move that expression into FindReceiver so that a fresh reading and a waiting one are judged by the same condition. If the two paths had separate copies, they could drift and a reading might be held by one rule and released by another.

The next question is when to try again. AddInterval is the obvious moment, and it has to try before placing the new reading, otherwise a method would see later data ahead of earlier data. Assigning Methods is another, since a whole new list may contain the missing method. SetCurrentMethod is a third, because it is called with a plate and so probably marks the start of work on it. SomePropertyChanged is empty today and its name suggests that an editor calls it after changing an item; who really calls it still has to be checked, but offering the readings there is harmless if nothing is waiting.

None of these notices a plain Add on the live list. I could swap the list for an observable collection, but the property type is List of ResearchMethod and other code may depend on that. Instead there is a public DeliverPendingIntervals that code can call after adding a method directly, and the comment on GetList says when methods added that way receive the waiting readings. If nobody calls it, the readings still go out with the next reading or the next SetCurrentMethod.

StateChanged needs care. AddInterval must keep firing once per call, whatever happened, because subscribers may refresh on every reading. So the private DeliverPending does the work silently and returns a count, and AddInterval raises the event itself at the end. The public version raises it only when the count is above zero. That also keeps a subscriber that calls SetCurrentMethod from its handler from looping: the second attempt finds nothing deliverable and stays quiet.

Inside DeliverPending I walk by index, stepping past readings that still have no receiver and removing those that do. The search runs afresh for each reading, because accepting one may complete a method and the next must then go to another method or keep waiting. Removal happens just before the method gets the reading. If that method throws, the exception reaches the caller and this one reading is not offered again, but the rest stay in the list. The opposite order would risk handing over the same measurement twice, which is worse in a measured series.

Some inputs should not be kept. With no methods at all, an interval that is null or has no Planshet passes through AddInterval today without an error, since the condition is never evaluated. If I stored it, the condition would fail on it later, inside an unrelated call such as assigning Methods. Such an interval can never be matched to a plate, so it is still let go. Likewise, assigning null to Methods works today, so DeliverPending does nothing while Methods is null.

A consequence to accept is that readings which arrive after every matching method is completed are now held too. A method added later for the same plate would receive them, which is right for late setup but wrong if the operator decided to measure the plate again from scratch. DiscardPendingIntervals covers that: it drops the waiting readings for one plate, compares names without regard to case in the current culture, much as SetCurrentMethod does, and returns how many it removed. I do not guess an expiry rule, because nothing here says how old a reading may become.

Visibility is the other half of the need. PendingIntervals returns a read-only copy, so a subscriber can enumerate it and discard or deliver meanwhile without disturbing its own loop. It must carry XmlIgnore: the class is serialized to XML, the saved format should not change, and the serializer would not cope with a read-only collection that has no Add. Readings therefore wait only as long as this Research instance lives, and replacing the instance abandons them.

Threading is the point I am less sure of. If readings arrive on an instrument thread while an editor works on the user interface thread, the pending list can be touched from both. The list of methods already has the same exposure, since AddInterval enumerates it without a lock, so I do not add locking around only one of the two. It still has to be checked which thread the callers use, since StateChanged can now also fire from the Methods setter, SetCurrentMethod and SomePropertyChanged.

Tests should pin down a reading for "P1" with no methods appearing in PendingIntervals, then reaching a method after Methods is assigned, with one StateChanged for the handover. They should check that an older waiting reading precedes a new one, that a reading for "P2" keeps waiting when only "P1" is accepted, and that discarding "p1" removes readings for "P1" but not for "P2". A further case should save a research with a waiting reading and confirm that nothing about it appears in the XML. Finally, a reading accepted at once must behave as before, with exactly one event and nothing left waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -12,6 +13,8 @@
     /// Представляет собой методику одного исследоания в целом.
     /// Состоит из набора методик детекций, плюс некоторые структуры общие для всей методики
     ///  типа Лунок на планшете.
+    /// Измерения, для которых пока нет подходящей методики, хранятся в памяти
+    ///  до ее появления.
     /// </summary>
     public class Research: XmlSerrializedObject, IItemsCollection
     {
@@ -26,15 +29,88 @@
 
         public void AddInterval(IntervalInfo info)
         {
-            // Only the first method that is not completed and accepts this plate by name receives
-            // the interval. Later matching methods get nothing, and if none matches, the interval
-            // is dropped.
-            var method = Methods.FirstOrDefault(a => !a.Complited &&
-               a.PlanshAvalible(info.Planshet.Name));
+            // Intervals kept from earlier calls go first, so a method gets them in order of arrival.
+            DeliverPending();
+            var method = FindReceiver(info);
             if (method != null)
                 method.AddInterval(info);
-            // This fires on every call, even when no method took the interval. The null check lets
-            // it run with no subscribers.
+            // An interval that no method takes is kept until a suitable one appears. Without a
+            // plate it could never be matched, so it is not kept.
+            else if (info?.Planshet != null)
+                _PendingIntervals.Add(info);
+            // This fires on every call, even when no method took the interval.
+            RaiseStateChanged();
+        }
+
+        private readonly List<IntervalInfo> _PendingIntervals = new List<IntervalInfo>();
+        /// <summary>
+        /// Intervals that no method has taken yet, in order of arrival. This is a copy, and it is
+        /// not written to the serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public ReadOnlyCollection<IntervalInfo> PendingIntervals
+        {
+            get { return _PendingIntervals.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Offers the pending intervals to the methods again and returns how many were taken.
+        /// Call it after adding a method directly to the Methods list.
+        /// </summary>
+        public int DeliverPendingIntervals()
+        {
+            int delivered = DeliverPending();
+            if (delivered > 0)
+                RaiseStateChanged();
+            return delivered;
+        }
+
+        /// <summary>
+        /// Drops the pending intervals of one plate, for example before it is measured again,
+        /// and returns how many were dropped.
+        /// </summary>
+        public int DiscardPendingIntervals(Planshet plt)
+        {
+            int discarded = _PendingIntervals.RemoveAll(a => string.Equals(
+                a.Planshet.Name, plt.Name, StringComparison.CurrentCultureIgnoreCase));
+            if (discarded > 0)
+                RaiseStateChanged();
+            return discarded;
+        }
+
+        private int DeliverPending()
+        {
+            int delivered = 0;
+            int index = 0;
+            while (Methods != null && index < _PendingIntervals.Count)
+            {
+                var info = _PendingIntervals[index];
+                var method = FindReceiver(info);
+                if (method == null)
+                {
+                    index++;
+                    continue;
+                }
+                // Removing first means a failure in the method cannot cause a second delivery.
+                _PendingIntervals.RemoveAt(index);
+                method.AddInterval(info);
+                delivered++;
+            }
+            return delivered;
+        }
+
+        private ResearchMethod FindReceiver(IntervalInfo info)
+        {
+            // Only the first method that is not completed and accepts this plate by name receives
+            // the interval. Later matching methods get nothing.
+            return Methods.FirstOrDefault(a => !a.Complited &&
+               a.PlanshAvalible(info.Planshet.Name));
+        }
+
+        private void RaiseStateChanged()
+        {
+            // The null check lets it run with no subscribers.
             if (StateChanged != null)
                 StateChanged(this, EventArgs.Empty);
         }
@@ -70,7 +146,11 @@
         public List<ResearchMethod> Methods
         {
             get { return _Methods; }
-            set { _Methods = value; }
+            set
+            {
+                _Methods = value;
+                DeliverPendingIntervals();
+            }
         }
 
         private ResearchMethod _CurrentMethod;
@@ -98,6 +178,9 @@
                     if (planshName.ToLower() == plt.Name.ToLower())
                         CurrentMethod = method;
                 }
+            // Methods may have been added since the last interval, so the kept ones are offered
+            // again.
+            DeliverPendingIntervals();
         }
 
         #endregion
@@ -124,7 +207,8 @@
 
         /// <summary>
         /// This returns the live Methods list, so edits made through the collection change this
-        /// research directly.
+        /// research directly. A method added this way gets the pending intervals on the next call
+        /// of AddInterval, SetCurrentMethod, SomePropertyChanged or DeliverPendingIntervals.
         /// </summary>
         public IList GetList()
         {
@@ -148,8 +232,13 @@
         /// </summary>
         [XmlIgnore]
         public string CollectionName { get => "Analysis Methods"; }
+        /// <summary>
+        /// An edited method may now accept plates it did not accept before, so the pending
+        /// intervals are offered again.
+        /// </summary>
         public void SomePropertyChanged()
         {
+            DeliverPendingIntervals();
         }
 
         public object GetItem(string name)
